Most of these screen tests wait for a screen to become active after a click, but never check that it was shut beforehand. A screen that was already open, or that opened before the server's answer was taken in, would pass. The tests should show that server-answered screens stay shut until the answer arrives, with silver, weapon and pet unchanged meanwhile. Screens the client opens itself should open at once, and the nest's two buttons should not open each other's. Strengthening and its refusal should fail separately, and a refusal should leave weapon and silver alone. Keep every present check.

The shape that worries me is the same in several places: a click is sent with UICamera.Notify, and the next line pumps until some controller reports IsActive. The wait is an end condition only. It says the screen is open at the end, and nothing about how it got there. If the screen is open before the click, the condition holds at once and the click proves nothing.

There are two distinct holes. The first is a screen that is already open. The second is a screen the client opens straight from the click without waiting for the server, perhaps on stale or empty rows. The comments say these screens open on the server's answer, so the tests ought to be able to tell that apart from opening early.

The cheap way to separate the cases is to look at the controller twice: just before the click and just after it, with no logic update in between. Answers are probably taken in only during the logic update, since that is what the tests pump to get them. So between the click and the first pump, a screen that depends on the server must still be shut. AssertWaitsForServer does exactly that and leaves the pumping to the test.

I leave the pump outside that helper on purpose. The moment between click and answer is the useful one, and a test may have more to say there. In the ten-snatch test, that is the silver. In the pet test, it is the advanced level. A helper that clicked and pumped in one go would close that window before the test could look through it.

The helper takes an Action rather than a game object because not every opening is a plain click. The ranking button is hidden by its window, so its test runs the click list through EventDelegate.Execute. With an Action the same check covers that case as well as the Notify ones, and I need no second variant.

Take the ten-snatch test with its own numbers. The rounds give 300 and 200, and the test expects the silver it read at the start plus 500. If the client added the 500 at the click, before any answer, the present lines would still end at plus 500 and pass. Under the new lines the silver is compared with the starting value right after the click, so an early 500 fails there. The correct flow gives plus 0, then plus 500.

The other kind of opening is the local one: the weapon bag's strengthen button and the two buttons on the nest item. Those tests already assert activity directly after the click, without a pump, so they do show that the client opens the screen itself. What they lack is the closed state before. AssertOpensAtOnce adds that and keeps the check that the screen is active afterwards.

The nest item has an evolve button and an evolve-map button side by side, which invites crossed wiring. If the evolve button opened both the advance screen and the chain, the present test would pass, because it only looks at the advance screen. So AssertOpensAtOnce also accepts screens that must stay shut, and each pet test passes the other button's controller. The weapon bag has no such counterpart here, so it passes none.

For the pet, the final check is that pet 33 has advanced level 2. If the data already held level 2 at the start, that check would pass with no advance at all. I assert that the level is not 2 after the button is pressed and before the pump. I use not-equal rather than a fixed starting number because the test's claim is about the change to 2, and the starting level is not stated in these lines.

The strengthen test carries two stories in one method: the paid level and the refused one. When it fails, the name does not say which broke. I split it into one test for the cost being taken on the answer and one for the refusal. The shared opening moves into OpenStrengthen, and the four values that describe a level go into AssertStrengthen. The refusal still has to strengthen once first, because only the second level's 600000 exceeds the 498000 the player has left.

With values, the first strengthen shows Lv.1, cost 2000 and fragments 3/1, and after the answer Lv.2, cost 600000, fragments 2/2 and 498000 silver. Today the Lv.1 figures are read only before the click. In the new form they are read again immediately after it together with the silver, and only then does the test pump. I also assert that the starting silver is not 498000, since otherwise the closing figure would prove no payment.

The refusal is weaker today than it reads. It checks that the tip is up and says No silver, then stops. A client that shows the tip and still sends the request would pass. So after the tip I run twenty more updates and check that the weapon is still at Lv.2 with 600000, 2/2 and 498000. This is not a proof that nothing was sent, as a slow answer could come later, but it catches the ordinary case without reaching into the server.

I considered asserting that the tip screen is shut before the refused click, as with the other screens. I decide against it: the successful strengthen just before might well raise a tip of its own, and that would be correct behaviour. The text check already ties the tip to the refusal, because the language entry is set to No silver by the test itself, so that check is not vacuous.

The remaining risk is a screen that legitimately opens at the click and fills in later. I think none of the pumped ones does, since the comments describe each as opening on the answer and their tests wait for it, but a first run has to confirm that. If one does fail on the second IsActive check, the thing to settle is whether the comment or the client is wrong, not to weaken the check. The existing expectations on names, scores, labels and counts all stay as they are.

@@ -28,6 +28,39 @@
                 logic.Update();
                 return done();
             });
+        }
+
+        // A click the server has to answer: the screen is shut before it, and still shut after it
+        // as no update has taken the answer in yet. The test checks what else has to wait for the
+        // answer, then pumps until the screen opens.
+        static void AssertWaitsForServer(GameBaseController screen, Action click)
+        {
+            Assert.False(screen.IsActive());
+            click();
+            Assert.False(screen.IsActive());
+        }
+
+        // A click the client answers by itself: the screen is shut before it and open right after
+        // it, without an update. The other screens given stay shut throughout.
+        static void AssertOpensAtOnce(GameBaseController screen, Action click, params GameBaseController[] others)
+        {
+            Assert.False(screen.IsActive());
+            foreach (GameBaseController other in others)
+            {
+                Assert.False(other.IsActive());
+            }
+            click();
+            Assert.True(screen.IsActive());
+            foreach (GameBaseController other in others)
+            {
+                Assert.False(other.IsActive());
+            }
+        }
+
+        // A number of further updates, for an answer that should not come to show itself.
+        static void PumpRounds(LogicMain logic, int rounds)
+        {
+            Pump(logic, () => --rounds <= 0);
         }
 
         // The treasure snatching screen on its formula, the fragments asked for first as the daily
@@ -45,7 +78,7 @@
             TreasurePieceComposeItem piece = carbon.GameView<TreasureCarbonWindow>().GetComponentsInChildren<TreasurePieceComposeItem>()[0];
             GameBaseController snatchScreen = Open<GameBaseController>(state, GameViewTag.treasureCarbonSnatch);
 
-            UICamera.Notify(piece.gameObject, "OnClick", null);
+            AssertWaitsForServer(snatchScreen, () => UICamera.Notify(piece.gameObject, "OnClick", null));
             Pump(logic, () => snatchScreen.IsActive());
             return snatchScreen.GameView<TreasureCarbonSnatchWindow>().GetComponentsInChildren<TreasureCarbonSnatchItem>();
         }
@@ -74,7 +107,7 @@
         }
 
         // Ten snatches of the bandit at once: the server's rounds show on the result screen, the
-        // last with the fragment won, and the silver is added.
+        // last with the fragment won, and the silver is added; neither happens before the answer.
         [Fact]
         public void TreasureSnatchTenTimesShowsRounds()
         {
@@ -88,7 +121,8 @@
                 long silver = user.mUserInfo.mMoney;
                 GameBaseController result = Open<GameBaseController>(state, GameViewTag.contiunuousSnatchResult);
 
-                UICamera.Notify(rows[0].mSnatchTenBtn.gameObject, "OnClick", null);
+                AssertWaitsForServer(result, () => UICamera.Notify(rows[0].mSnatchTenBtn.gameObject, "OnClick", null));
+                Assert.Equal(silver, user.mUserInfo.mMoney);
                 Pump(logic, () => result.IsActive());
 
                 ContinuousSnatchItem[] rounds = result.GameView<ContinuousSnatchResultWindow>().GetComponentsInChildren<ContinuousSnatchItem>();
@@ -114,7 +148,7 @@
                 info.SetViewActive(true);
                 GameBaseController ranking = Open<GameBaseController>(state, GameViewTag.magicWeaponRanking);
 
-                EventDelegate.Execute(info.GameView<WeaponCarbonInfoWindow>().mRankBtn.onClick);
+                AssertWaitsForServer(ranking, () => EventDelegate.Execute(info.GameView<WeaponCarbonInfoWindow>().mRankBtn.onClick));
                 Pump(logic, () => ranking.IsActive());
 
                 MagicWeaponRankingWindow view = ranking.GameView<MagicWeaponRankingWindow>();
@@ -125,41 +159,76 @@
             }, ServerTests.DataFolder("WeaponPetAndSnatchScreens"));
         }
 
-        // The magic weapon bag lists the weapons; its strengthen button opens the strengthen
-        // screen on the shown weapon with the upgrade table's cost of its next level (2000 silver,
-        // one of its three fragments); its strengthen button sends the weapon and its fragments,
-        // and the screen shows the level, silver and fragments the server leaves. The next level's
-        // 600000 silver are more than the player holds: the strengthen is refused with the tip.
-        [Fact]
-        public void MagicWeaponStrengthenTakesCostAndRefusesWithoutSilver()
+        // The strengthen screen as the magic weapon bag opens it: the bag lists the weapons, and
+        // its strengthen button opens the screen on the shown weapon.
+        static MagicWeaponReforceWindow OpenStrengthen(LobbyStateHandler state)
+        {
+            MagicWeaponListController list = Open<MagicWeaponListController>(state, GameViewTag.magicWeapoList);
+            list.SetViewActive(true);
+            Assert.Contains(list.GameView<MagicWeaponListWindow>().mgeneralEquipListPanel.GetComponentsInChildren<GeneralBaseTallCardItem>(), i => i.card is MagicWeapon);
+            MagicWeaponReforceController controller = Open<MagicWeaponReforceController>(state, GameViewTag.magicWeaponReforce);
+
+            AssertOpensAtOnce(controller, () => UICamera.Notify(list.GameView<MagicWeaponListWindow>().mweaponInfoItem.intensifyButton.gameObject, "OnClick", null));
+            return controller.GameView<MagicWeaponReforceWindow>();
+        }
+
+        // The weapon's level with the cost of its next one as the strengthen screen shows them, and
+        // the silver the player holds.
+        static void AssertStrengthen(LogicMain logic, MagicWeaponReforceWindow view, string level, string cost, string chips, int silver)
+        {
+            Assert.Equal(level, view.levelLabel.text);
+            Assert.Equal(cost, view.costMoneyLabel.text);
+            Assert.Equal(chips, view.chipCountLabel.text);
+            Assert.Equal(silver, (int)logic.ModuleManager.GetModule<IUser>().mUserInfo.mMoney);
+        }
+
+        // The strengthen screen shows the upgrade table's cost of the weapon's next level (2000
+        // silver, one of its three fragments); its strengthen button sends the weapon and its
+        // fragments. Nothing changes until the server answers, then the screen shows the level,
+        // silver and fragments the server leaves.
+        [Fact]
+        public void MagicWeaponStrengthenTakesCostOnAnswer()
+        {
+            ServerTests.WithServer(server =>
+            {
+                LogicMain logic;
+                LobbyStateHandler state = GrowthScreensTests.OpenGame(server, out logic);
+                MagicWeaponReforceWindow view = OpenStrengthen(state);
+                int silver = (int)logic.ModuleManager.GetModule<IUser>().mUserInfo.mMoney;
+                Assert.NotEqual(498000, silver);
+                AssertStrengthen(logic, view, "Lv.1", "2000", "3/1", silver);
+
+                UICamera.Notify(view.reforceBtn.gameObject, "OnClick", null);
+                AssertStrengthen(logic, view, "Lv.1", "2000", "3/1", silver);
+                Pump(logic, () => view.levelLabel.text != "Lv.1");
+
+                AssertStrengthen(logic, view, "Lv.2", "600000", "2/2", 498000);
+            }, ServerTests.DataFolder("WeaponPetAndSnatchScreens"));
+        }
+
+        // Strengthened once, the weapon's next level costs 600000 silver, more than the player
+        // holds: the strengthen is refused with the tip, and weapon, fragments and silver stay as
+        // they are through the updates that follow.
+        [Fact]
+        public void MagicWeaponStrengthenRefusedWithoutSilver()
         {
             ServerTests.WithServer(server =>
             {
                 LogicMain logic;
                 LobbyStateHandler state = GrowthScreensTests.OpenGame(server, out logic);
                 LanguageMgr.languageData.text_lackSliver = "No silver";
-                MagicWeaponListController list = Open<MagicWeaponListController>(state, GameViewTag.magicWeapoList);
-                list.SetViewActive(true);
-                Assert.Contains(list.GameView<MagicWeaponListWindow>().mgeneralEquipListPanel.GetComponentsInChildren<GeneralBaseTallCardItem>(), i => i.card is MagicWeapon);
-                MagicWeaponReforceController controller = Open<MagicWeaponReforceController>(state, GameViewTag.magicWeaponReforce);
+                MagicWeaponReforceWindow view = OpenStrengthen(state);
                 GameBaseController tip = GameApp.Inst.globalControllerRegister.GetRegistController(GameViewTag.messageTip);
-
-                UICamera.Notify(list.GameView<MagicWeaponListWindow>().mweaponInfoItem.intensifyButton.gameObject, "OnClick", null);
-                Assert.True(controller.IsActive());
-                MagicWeaponReforceWindow view = controller.GameView<MagicWeaponReforceWindow>();
-                Assert.Equal("Lv.1", view.levelLabel.text);
-                Assert.Equal("2000", view.costMoneyLabel.text);
-                Assert.Equal("3/1", view.chipCountLabel.text);
                 UICamera.Notify(view.reforceBtn.gameObject, "OnClick", null);
                 Pump(logic, () => view.levelLabel.text != "Lv.1");
-
-                Assert.Equal("Lv.2", view.levelLabel.text);
-                Assert.Equal("600000", view.costMoneyLabel.text);
-                Assert.Equal("2/2", view.chipCountLabel.text);
-                Assert.Equal(498000, (int)logic.ModuleManager.GetModule<IUser>().mUserInfo.mMoney);
+                AssertStrengthen(logic, view, "Lv.2", "600000", "2/2", 498000);
+
                 UICamera.Notify(view.reforceBtn.gameObject, "OnClick", null);
                 Assert.True(tip.IsActive());
                 Assert.Equal("No silver", tip.GameView<MessageTipWindow>().innerText.text);
+
+                PumpRounds(logic, 20);
+                AssertStrengthen(logic, view, "Lv.2", "600000", "2/2", 498000);
             }, ServerTests.DataFolder("WeaponPetAndSnatchScreens"));
         }
 
@@ -183,12 +252,13 @@
                 PetNestItem item = OpenNest(state);
                 PetAdvenceController controller = Open<PetAdvenceController>(state, GameViewTag.petAdvence);
                 GameBaseController result = Open<GameBaseController>(state, GameViewTag.petAdvenceResult);
-
-                UICamera.Notify(item.mEvolveBtn.gameObject, "OnClick", null);
-                Assert.True(controller.IsActive());
+                PetAdvenceMapController map = Open<PetAdvenceMapController>(state, GameViewTag.petAdvenceMap);
+
+                AssertOpensAtOnce(controller, () => UICamera.Notify(item.mEvolveBtn.gameObject, "OnClick", null), map);
                 PetAdvenceWindow view = controller.GameView<PetAdvenceWindow>();
                 Assert.Equal("小青龙", view.petNameLabel.text);
-                UICamera.Notify(view.advenceBtn.gameObject, "OnClick", null);
+                AssertWaitsForServer(result, () => UICamera.Notify(view.advenceBtn.gameObject, "OnClick", null));
+                Assert.NotEqual(2, (int)logic.ModuleManager.GetModule<IPet>().GetPetById(33).mAdvancedLevel);
                 Pump(logic, () => result.IsActive());
 
                 Assert.Equal("青龙", result.GameView<PetAdvenceResultWindow>().petNameLabel.text);
@@ -196,7 +266,8 @@
             }, ServerTests.DataFolder("WeaponPetAndSnatchScreens"));
         }
 
-        // The nest's evolve-map button opens the evolution chain on the nest's pet.
+        // The nest's evolve-map button opens the evolution chain on the nest's pet, and leaves the
+        // advance screen of the evolve button beside it shut.
         [Fact]
         public void PetAdvanceMapOpensOnNestPet()
         {
@@ -207,9 +278,10 @@
                 PetNestItem item = OpenNest(state);
                 PetAdvenceMapController map = Open<PetAdvenceMapController>(state, GameViewTag.petAdvenceMap);
 
-                UICamera.Notify(item.mEvolveMapBtn.gameObject, "OnClick", null);
-
-                Assert.True(map.IsActive());
+                PetAdvenceController advance = Open<PetAdvenceController>(state, GameViewTag.petAdvence);
+
+                AssertOpensAtOnce(map, () => UICamera.Notify(item.mEvolveMapBtn.gameObject, "OnClick", null), advance);
+
                 Assert.Equal(33, map.mainPet.mId);
             }, ServerTests.DataFolder("WeaponPetAndSnatchScreens"));
         }
@@ -238,7 +310,7 @@
                     lobby.SetViewActive(true);
                     GameBaseController map = Open<GameBaseController>(state, GameViewTag.cardMap);
 
-                    UICamera.Notify(lobby.GameView<LobbyMainWindow>().cardMapBt.gameObject, "OnClick", null);
+                    AssertWaitsForServer(map, () => UICamera.Notify(lobby.GameView<LobbyMainWindow>().cardMapBt.gameObject, "OnClick", null));
                     Pump(logic, () => map.IsActive());
 
                     CardMapWindow view = map.GameView<CardMapWindow>();
